The brush set comes from one fixed XML file in the streaming assets folder, so a map or project cannot bring its own brushes without changing the shipped file. Let callers load a further brush file, in the same format, on top of the set already loaded. A brush whose index is already taken should replace the existing one, and new indexes should be added. A file that fails to load must leave the set untouched. Callers also need to drop all the further brushes again and get the earlier set back. Loading the shipped file must behave as it does today.

The loader has exactly one source today. Load builds a path from Application.streamingAssetsPath plus "/TerrainUIPlugin/VoxelBrush.xml", and nothing lets a caller name another file. Anyone who wants a different brush for one map has to change the shipped file, and that changes it for every map. The format itself is perfectly reusable; only the entry point is closed.

Opening up the path alone would not be enough. LoadBrush puts every brush straight into m_dicBrushInfo with Add, and Add throws when the index is already there. A second file could therefore introduce new indexes but never restate an old one, and adjusting a shipped brush is probably the most common reason to want a second file. It would also fail halfway: brushes ahead of the clashing one would already be in the dictionary, and those after it would not.

So I separate parsing from where the result lands. The XML work moves into a private LoadFile that takes a path and a target dictionary, and LoadBrush fills whichever dictionary it is given. Load passes m_dicBrushInfo, so it runs the same steps in the same order as before, including the exception on a repeated index. The new LoadExtra passes a fresh dictionary and merges it only once the whole file has been read.

The simpler alternative is a flag on LoadBrush that switches Add to an indexer assignment. I decide against it for two reasons. It would silently accept an extra file that defines the same index twice, which is almost surely a typing mistake, and it would write into the live set while the file is still being parsed. With a separate target, Add stays strict within a single file, and replacement happens only between files, where it is intended.

Another option is to keep the extra brushes in a second dictionary and have GetBrushInfo look there first. That would make undoing trivial, but dicBrushInfo hands out m_dicBrushInfo directly, so code that walks the property would miss the extra brushes or see the replaced ones. Merging into the one dictionary keeps both ways of reading in agreement, and the property keeps returning the same object, so a reference taken earlier stays good.

Because the merge overwrites entries, dropping the extra brushes needs a record of what was there. I keep m_dicReplacedBrush, keyed by index, holding the earlier BrushInfo, or null when the index was free. GetBrushInfo already returns null for an unknown index, so it supplies exactly the value to store. Undoing then means putting back every non-null value, removing every index recorded with null, and clearing the record.

Take a shipped set with brushes 1 and 2, and an extra file with brushes 2 and 7. Under the present lines, feeding that second file through LoadBrush would throw at index 2. With the new lines, LoadExtra records the old brush 2 under 2 and null under 7, and the set becomes 1, the new 2, and 7. After UnloadExtra, GetBrushInfo(2) gives back the very object that Load created, and GetBrushInfo(7) gives null.

Several extra files in a row need some care. If a second one also defines index 2, recording again would store the first file's version, and undoing would bring that back instead of the shipped brush. I therefore record an index only the first time it is taken over. The last file loaded wins while the extras are in force, and a single UnloadExtra removes them all. Unloading one file at a time would need a stack of layers, which seems more than this needs for now.

Failure is the other case worth checking. If the second brush in an extra file has Index="abc", Convert.ToInt32 throws while the local dictionary is being filled, so neither m_dicBrushInfo nor the record has changed. The same holds for a missing file or malformed XML, since both fail inside LoadFile. I let the exception travel to the caller, just as Load does; swallowing it would hide a broken brush file from whoever is writing it.

The order of calls matters in one way. If LoadExtra runs before Load and takes an index that the shipped file also uses, Load throws on that index, because its target is the live dictionary. I don't want to make Load tolerant of this, since its strictness is existing behaviour, so the summary on LoadExtra tells callers to load the shipped set first. The comment beside Add also has to change, because it speaks only of an earlier Load and there is now a second way for an index to be taken.

Code that has stored a BrushInfo from before a takeover keeps that old object and won't notice the switch. That follows from handing out references, and copying new values into old objects would ruin the ability to restore them. Callers should ask for the brush again after loading or unloading extras, and whether any editor panel holds on to one still has to be checked.

A test should pin down the example above: replacement, addition, and restoring the same object. It should also cover two extra files that share an index followed by one unload, an extra file with a duplicate index that throws and leaves the set as it was, and UnloadExtra with nothing loaded, which should do nothing. Finally, a second plain Load on the same instance should still throw for a repeated index, which shows that the shipped path has kept its behaviour.

@@ -3,6 +3,9 @@
  * by brush index. Each Brush element under Root gives an index, a name and a list of Property
  * elements. Each Property has a numeric type and an optional comma separated list of integer
  * parameters. GetBrushInfo then looks up a brush by its index.
+ *
+ * LoadExtra lays a further file of the same format over the loaded brushes. Its brushes replace
+ * those with the same index and add the rest. UnloadExtra takes all such files off again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
     {
           
         Dictionary<int, BrushInfo> m_dicBrushInfo = new Dictionary<int, BrushInfo>();
+        // What each index held before an extra file took it over. The value is null for an index
+        // that was free before.
+        Dictionary<int, BrushInfo> m_dicReplacedBrush = new Dictionary<int, BrushInfo>();
         public Dictionary<int,BrushInfo> dicBrushInfo
         {
             get
@@ -39,6 +45,34 @@
         public void Load()
         {
             string strFilePath = Application.streamingAssetsPath + "/TerrainUIPlugin/VoxelBrush.xml";
+            LoadFile(strFilePath, m_dicBrushInfo);
+        }
+
+        /// <summary>
+        /// Lays the brushes of another file over the loaded ones. Call Load first, because Load
+        /// throws on an index that an extra file has already taken. If the file cannot be read,
+        /// the exception reaches the caller and the loaded brushes stay as they were.
+        /// </summary>
+        public void LoadExtra(string strFilePath)
+        {
+            // The whole file is read before the first brush is taken over.
+            Dictionary<int, BrushInfo> dicExtra = new Dictionary<int, BrushInfo>();
+            LoadFile(strFilePath, dicExtra);
+
+            foreach (KeyValuePair<int, BrushInfo> pair in dicExtra)
+            {
+                // Only the first takeover of an index is recorded, so that UnloadExtra goes back
+                // to the state before all extra files.
+                if (!m_dicReplacedBrush.ContainsKey(pair.Key))
+                {
+                    m_dicReplacedBrush.Add(pair.Key, GetBrushInfo(pair.Key));
+                }
+                m_dicBrushInfo[pair.Key] = pair.Value;
+            }
+        }
+
+        void LoadFile(string strFilePath, Dictionary<int, BrushInfo> dicTarget)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // A null XmlResolver stops the parser from fetching external resources that the file
             // refers to.
@@ -46,10 +80,10 @@
             xmlDoc.Load(strFilePath);
 			
             XmlNode xmlNode = xmlDoc.SelectSingleNode("Root");
-            LoadBrush(xmlNode);
+            LoadBrush(xmlNode, dicTarget);
         }
 	  
-        void LoadBrush(XmlNode node)
+        void LoadBrush(XmlNode node, Dictionary<int, BrushInfo> dicTarget)
         {
             foreach(XmlElement element in node.SelectNodes("Brush"))
             {
@@ -59,9 +93,9 @@
                 brushInfo.nIndex = Convert.ToInt32(element.GetAttribute("Index"));
                 brushInfo.strName = element.GetAttribute("Name");
                 LoadBrushProperty(element, brushInfo.lstBrushProperty);
-                // Add throws on a duplicate index, including indexes added by an earlier Load on
-                // the same instance.
-                m_dicBrushInfo.Add(brushInfo.nIndex, brushInfo);
+                // Add throws on a duplicate index within the file. For Load that includes indexes
+                // added by an earlier Load or LoadExtra on the same instance.
+                dicTarget.Add(brushInfo.nIndex, brushInfo);
             }
         }
 	  
@@ -92,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns null for an index that was not loaded.
+        /// Returns null for an index that was not loaded. While extra files are loaded, their
+        /// brushes come before the ones they replace.
         /// </summary>
         public BrushInfo GetBrushInfo(int nIndex)
         {
@@ -102,6 +137,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes off the brushes of all extra files and puts back the ones they replaced. Does
+        /// nothing if no extra file is loaded.
+        /// </summary>
+        public void UnloadExtra()
+        {
+            foreach (KeyValuePair<int, BrushInfo> pair in m_dicReplacedBrush)
+            {
+                if (pair.Value != null)
+                {
+                    m_dicBrushInfo[pair.Key] = pair.Value;
+                }
+                else
+                {
+                    m_dicBrushInfo.Remove(pair.Key);
+                }
+            }
+            m_dicReplacedBrush.Clear();
+        }
       
     }
 
